The `Dialog` helper in the key-input tests hands the dialog memory straight from `malloc` without clearing it. It copies the key's characters without a terminator. Every field the helper does not set, such as the accepted flag at +192 and the show-key state at +16, starts with leftover bytes. A key longer than the space after +204 would be written past the end of the block.

The tests should build the dialog from a clean block and refuse keys that cannot fit. They should also cover the boundary inputs the dialog has to cope with: an empty key, and a long encrypted one.

The helper allocates 400 bytes with `Module1.malloc(400)` and writes only a handful of fields: the window handle at +8, modal at +20, encrypted at +196, and the key's characters starting at +204. The loop copies `key[i]` for each index below `key.Length` and then stops. Nothing writes a terminating zero after the last character, and nothing clears the rest of the block. Whatever `malloc` returns decides how long the key string looks to the dialog and what the other fields hold. That includes +192, which the tests read back through `KeyInputIsAccepted`, and +16, the show-key state.

This matters for assertions that are already in the file. Take `WithoutItsOwnWindowTheDialogHidesOkAndCancelAndDoesNotEnd`. It expects `KeyInputIsAccepted` to be 0 when the check fails. If OnOK leaves +192 alone on that path, the result depends on leftover bytes.

The key string is the clearer case. For `Dialog("abc", 0)` the helper writes 'a', 'b', 'c' at +204, +206 and +208. The character at +210 is whatever was there before. If it is not zero, the dialog reads the key as "abc" followed by junk. Then the first assertion of `TheKeyCountsAsChangedWhenItsTextOrEncryptionDiffers`, which expects an unchanged key to report 0, and the expectation that both edits read "secret", rest on luck rather than on the input.

The fix belongs in the helper, not in each test. I will give the block its size and the key's offset as named constants. I will clear every byte before anything is stored, and write the terminator explicitly after the characters. The explicit terminator is redundant once the block is zeroed, but it states the intent where the key is written.

I considered writing only the terminator and leaving the rest alone. That would make the key right but leave +192 and +16 as they come, so the zeroing loop stays. A plain loop matches the file's byte-pointer style better than pulling in another allocation call.

The other hole is length. The key may use the bytes from +204 up to the end of the 400-byte block: 196 bytes, which is 98 UTF-16 units. One of those must hold the terminator, so the longest key that fits is 97 characters.

Today `Dialog(new string('k', 120), 0)` writes 240 bytes from +204, so it runs 44 bytes past the end of the allocation. That corrupts the heap silently, and a later test may crash in some unrelated place. After the change the helper checks the length before allocating or creating a window. It throws an `ArgumentException` that names the limit, so a mistake in a test shows up at once and in the right place. A 97-character key still goes through. The check needs `using System;`, so that import becomes part of the change.

The dialog itself also has boundary inputs the tests never exercise. An empty key is the obvious one. With the block zeroed, `Dialog("", 0)` leaves +204 holding just a terminator, and both edits, 4067 and 4036, should come up empty. The show-key box 4056 should be enabled, since the key is not encrypted, and `KeyInputIsKeyChanged` should report 0.

Writing 'a' at +56 followed by a terminator is the same way the existing change test edits the text. It should then report 1, because the text now differs from the empty key it started from. I set the character after 'a' to zero explicitly rather than trusting what the init left in the edit buffer.

For the encrypted path, the existing test uses a six-character key and sees eight asterisks. That already suggests the placeholder does not depend on the key. A 30-character encrypted key pins that down: both edits still read "********" and the show-key box stays disabled. I keep the length well inside the block and away from anything the edit buffer at +56 might be asked to hold, so the test is about the placeholder and not about how much text an edit can take.

For the guard, I pass one character over the limit and expect the exception. I write the lambda as a statement block so it binds to the `Action` overload of `Assert.Throws`. A pointer-returning expression cannot go through the `Func<object>` overload.

Callers of `Dialog` keep the same signature and defaults. Every existing call passes a short key, so none of them trips the new check. The summary comment on the helper must also say that the block starts zeroed and that the key is terminated and bounded, since the current wording no longer tells the whole story. No existing assertion is loosened or dropped; the new cases only add to them.

@@ -1,24 +1,42 @@
+using System;
 using Xunit;
 
 // Entering a network key in KeyInputDlg (window at +8, show key +16, modal +20, accepted +192,
 // the given key +204 with its "encrypted" flag +196; the edit group from +24).
 public unsafe class KeyInputTests
 {
+	const int DialogSize = 400;
+	const int KeyOffset = 204;
+
+	// The key and its terminator have to fit between +204 and the end of the block.
+	const int MaxKeyLength = (DialogSize - KeyOffset) / sizeof(char) - 1;
+
 	/// <summary>
 	/// Fills what the dialog reads during init: the window at +8, modal at +20, encrypted at +196,
-	/// and the key as UTF-16 at +204.
+	/// and the key as UTF-16 at +204. The block starts zeroed, so every other field (accepted at
+	/// +192, show key at +16) begins at 0, and the key is terminated. A key too long for the block
+	/// is refused.
 	/// </summary>
 	static KeyInputDlg* Dialog(string key, int encrypted, int modal = 1)
 	{
-		var dialog = (byte*)Module1.malloc(400);
+		if (key.Length > MaxKeyLength)
+		{
+			throw new ArgumentException($"A key may hold at most {MaxKeyLength} characters.", nameof(key));
+		}
+		var dialog = (byte*)Module1.malloc(DialogSize);
+		for (int i = 0; i < DialogSize; i++)
+		{
+			dialog[i] = 0;
+		}
 		int window = Module1.Win32CreateWindow(0, 0, "#32770", "Network key", 0x10000000u);
 		*(int*)(dialog + 8) = window;
 		*(int*)(dialog + 20) = modal;
 		*(int*)(dialog + 196) = encrypted;
 		for (int i = 0; i < key.Length; i++)
 		{
-			((char*)(dialog + 204))[i] = key[i];
+			((char*)(dialog + KeyOffset))[i] = key[i];
 		}
+		((char*)(dialog + KeyOffset))[key.Length] = '\0';
 		Module1.KeyInputInitControls((KeyInputDlg*)dialog);
 		Module1.KeyInputOnInitDialog((KeyInputDlg*)dialog);
 		return (KeyInputDlg*)dialog;
@@ -58,6 +76,22 @@
 	}
 
 	[Fact]
+	public void AnEmptyKeyShowsEmptyEditsAndCountsAsChangedOnceTyped()
+	{
+		var dialog = Dialog("", 0);
+		// Nothing to show: both edits are empty, and the show-key box stays enabled for a key that
+		// is not encrypted.
+		Assert.Equal("", Item(dialog, 4067).Text);
+		Assert.Equal("", Item(dialog, 4036).Text);
+		Assert.True(Item(dialog, 4056).Enabled);
+		Assert.Equal(0, Module1.KeyInputIsKeyChanged(dialog));
+
+		((char*)((byte*)dialog + 56))[0] = 'a';
+		((char*)((byte*)dialog + 56))[1] = '\0';
+		Assert.Equal(1, Module1.KeyInputIsKeyChanged(dialog));
+	}
+
+	[Fact]
 	public void AnEncryptedKeyShowsAPlaceholderAndCancelRejects()
 	{
 		var dialog = Dialog("cipher", 1);
@@ -71,6 +105,13 @@
 		Module1.KeyInputOnCancel(dialog);
 		Assert.Equal(0, Module1.KeyInputIsAccepted(dialog));
 		Assert.Equal(0, Module1.Win32Get(*(int*)((byte*)dialog + 8)).ModalResult);
+
+		// The placeholder does not follow the key's length: a longer encrypted key still shows
+		// exactly eight asterisks.
+		var longer = Dialog(new string('c', 30), 1);
+		Assert.Equal("********", Item(longer, 4067).Text);
+		Assert.Equal("********", Item(longer, 4036).Text);
+		Assert.False(Item(longer, 4056).Enabled);
 	}
 
 	[Fact]
@@ -102,4 +143,12 @@
 		*(int*)((byte*)flagged + 48) = 0;
 		Assert.Equal(1, Module1.KeyInputIsKeyChanged(flagged));
 	}
+
+	[Fact]
+	public void AKeyThatDoesNotFitInTheDialogIsRefused()
+	{
+		// One character more than the block holds would be written past its end, so the helper
+		// refuses it before touching memory.
+		Assert.Throws<ArgumentException>(() => { Dialog(new string('k', MaxKeyLength + 1), 0); });
+	}
 }
